A font family token accepts any value for its family, including one that is not a real family type, such as a number cast to the enum. Nothing complains until the token is turned back into RTF, and then writing stops with "Unknown family type", far from the code that made the mistake. An invalid family should be refused with an argument exception that names the bad value at the moment it is assigned, leaving the token's earlier family intact. Every valid family must keep being accepted and must write the same RTF word as today.

The weakness is the gap between where a bad family enters the token and where it is noticed. Family is a plain automatic property, so it stores whatever it is given. The only check on the way out is the default branch of the switch in GetFamilyTypeValue, which throws NotSupportedException with the text "Unknown family type". The comment there admits it: a value outside the eight members, such as an undefined cast, throws while writing.

That is the wrong moment to find out. By the time ToRawValue runs, the code that assigned the value has probably long returned, and the stack trace points at serialisation instead of the mistake. The message does not say which value was wrong either. Writing is also the worst step to interrupt, since a document that is otherwise fine cannot be produced because of one token. Whether the output is left half finished depends on the writer, which I would still have to check.

Take a concrete input. Today, setting Family to (FamilyType)8 succeeds, and reading the property back gives 8. Calling ToRawValue then reaches the default branch and throws NotSupportedException. With the new setter the same assignment throws ArgumentOutOfRangeException straight away, carrying the value 8 and the same "Unknown family type" text. If the token held Roman before, it still holds Roman, because the check comes before the store, and it still writes "froman".

For a valid value nothing moves. Decorative is stored today and written as "fdecor", because the switch returns the short form "decor" and ToRawValue puts an f in front. Under the new lines the setter finds Decorative in the table, stores it, and ToRawValue reads "decor" from the same table, so the result is again "fdecor". The other seven members go the same way, each with the word the switch gives it now.

The obvious smaller remedy is Enum.IsDefined in the setter with the write switch left alone. I decide against it because it answers a slightly different question. It says whether a value is a member of the enum, while the writer needs to know whether the value has an RTF word. If someone later adds a ninth member and forgets the word, IsDefined lets it through and the failure is back in the writer, exactly where I do not want it.

So I want one source for both questions. A private static table, FamilyWords, maps each FamilyType to its word. The setter accepts a value only if the table has it, and ToRawValue looks the word up in that table. Since the backing field is private and starts out as a valid member, and every store through the property is checked, the lookup cannot miss. That makes GetFamilyTypeValue and its throwing default branch unnecessary, and I would rather drop them than keep an error path that can no longer be reached.

Another option is to be lenient and write "nil" for anything unrecognised, given that nil already stands for Unknown. That keeps the writer going, but it quietly turns a programming error into a changed font family in the saved text. An undefined cast is never a meaningful family, so refusing it is more honest than replacing it. Unknown remains available to a caller who really means it.

I leave the parsing direction as a switch. Its default branch covers words outside the match pattern, which is a separate matter from bad enum values, and its NotSupportedException stays as it is. I could derive the parse side from the same table by inverting it, but parsing does not have this problem and rebuilding it would only widen the change. The cost is that two places still have to agree on the words, so the header comment has to say that accurately.

The default state needs a look, because a token can be created without Family ever being set. Unknown is the first member of the enum and therefore zero, so the new backing field starts as Unknown just as the automatic property does. Such a token writes "fnil" before and after. The one caller I know to build this token, the document writer, sets Family to Unknown explicitly in an object initialiser. That still compiles, since the property keeps its name, type and public accessors, and it passes the check.

What a caller can notice is limited to invalid values: the exception comes at assignment instead of at writing, and its type is ArgumentOutOfRangeException instead of NotSupportedException. Code that catches NotSupportedException around the writing step to cope with a bad family would no longer see it there. I think that is unlikely, but a quick search for such a handler is worthwhile. The argument exception is the right type for a setter, and passing the value along means the report shows which number was wrong.

A few comments become false and have to follow. The header speaks of two switches that must stay in step, while after this there is one switch and one table, and the table also decides what Family accepts. I also want a short remark on the enum itself, because that is where somebody adding a member will be looking, and without an entry in the table the new member is refused on assignment. The table needs System.Collections.Generic, so that import comes in as well.

The tests should pin three things. First, each of the eight members can be assigned and gives its exact word, with Unknown as "fnil", Decorative as "fdecor", Technical as "ftech" and Bidirectional as "fbidi", since those are the ones whose words differ from the member names. Second, assigning (FamilyType)8 and (FamilyType)(-1) throws ArgumentOutOfRangeException, and a token that held Swiss before the attempt still reports Swiss and writes "fswiss". Third, a fresh token with nothing assigned writes "fnil". Looping over Enum.GetValues for the first case also catches a future member that lacks a word.

@@ -1,15 +1,21 @@
 /*
  * Token for the font family words fnil, froman, fswiss, fmodern, fscript, fdecor, ftech and fbidi.
- * Parsing turns the captured suffix into FamilyType and writing maps it back, so the two switches
- * must stay in step. nil stands for FamilyType.Unknown, and the short forms decor, tech and bidi
- * map to Decorative, Technical and Bidirectional.
+ * Parsing turns the captured suffix into FamilyType and writing maps it back, so the switch in
+ * ParseFamilyType and the FamilyWords table must stay in step. The table also decides which values
+ * Family accepts, so the family of a token can always be written. nil stands for
+ * FamilyType.Unknown, and the short forms decor, tech and bidi map to Decorative, Technical and
+ * Bidirectional.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pro.Text.RTF.Tokens
 {
     public class FontFamily : TokenBase
     {
+        /// <summary>
+        /// Every member needs an entry in FamilyWords; without one it cannot be assigned to Family.
+        /// </summary>
         public enum FamilyType
         {
             Unknown,
@@ -26,12 +32,43 @@
         /// None of these words contain digits, so the Font pattern f([0-9]+) can never take them.
         /// </summary>
         internal const string MatchPattern = @"f(nil|roman|swiss|modern|script|decor|tech|bidi)";
+
+        // The RTF word for each family, without the leading f.
+        private static readonly Dictionary<FamilyType, string> FamilyWords = new Dictionary<FamilyType, string>
+        {
+            { FamilyType.Unknown, "nil" },
+            { FamilyType.Roman, "roman" },
+            { FamilyType.Swiss, "swiss" },
+            { FamilyType.Modern, "modern" },
+            { FamilyType.Script, "script" },
+            { FamilyType.Decorative, "decor" },
+            { FamilyType.Technical, "tech" },
+            { FamilyType.Bidirectional, "bidi" }
+        };
+
+        private FamilyType _family = FamilyType.Unknown;
+
         public override TokenType TokenType
         {
             get { return TokenType.FontFamily; }
         }
         
-        public FamilyType Family { get; set; }
+        /// <summary>
+        /// Only values with an RTF word are accepted, so a bad value fails here and not while writing.
+        /// </summary>
+        public FamilyType Family
+        {
+            get { return _family; }
+            set
+            {
+                if (!FamilyWords.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown family type");
+                }
+
+                _family = value;
+            }
+        }
 
         protected override void ParseRawValue(string value, string[] additionalValues)
         {
@@ -40,7 +77,7 @@
 
         protected internal override string ToRawValue()
         {
-            return $"f{GetFamilyTypeValue()}";
+            return $"f{FamilyWords[_family]}";
         }
 
         private FamilyType ParseFamilyType(string value)
@@ -79,40 +116,5 @@
                     throw new NotSupportedException("Unknown family type");
             }
         }
-
-        private string GetFamilyTypeValue()
-        {
-            switch (Family)
-            {
-                case FamilyType.Unknown:
-                    return "nil";
-
-                case FamilyType.Roman:
-                    return "roman";
-
-                case FamilyType.Swiss:
-                    return "swiss";
-
-                case FamilyType.Modern:
-                    return "modern";
-
-                case FamilyType.Script:
-                    return "script";
-
-                case FamilyType.Decorative:
-                    return "decor";
-
-                case FamilyType.Technical:
-                    return "tech";
-
-                case FamilyType.Bidirectional:
-                    return "bidi";
-
-                default:
-                    // A FamilyType value outside the eight members, such as an undefined cast,
-                    // throws while writing.
-                    throw new NotSupportedException("Unknown family type");
-            }
-        }
     }
 }
